The Note, Input, Output, Calculation and CheckCell cell styles each spell out the same recipe by hand: a solid fill, then a line style and a colour for each of the four sides. That is eleven statements per style in which only three values really vary, so a change to how a boxed style is drawn must be made five times, and one missed side gives a lopsided box. Make the recipe live in one place, so each style states only its own colours and line. Every style must come out exactly as it does today.

I start from what the five boxed kinds do once their font is settled. Each one calls apce with ValueKind2.Solid, gives apbk an RGB colour, raises CellFlag.Fill, and then goes round the box in the order Left, Top, Right, Bottom. On each side it makes two calls, bbcf for the pattern and bbca.SetKind for the colour. That is three statements for the fill and eight for the border, eleven in all, written out five times.

Only three values differ across those fifty-five statements: the fill colour, the pattern and the border colour. Within one kind the pattern and the border colour never change from side to side. Note uses Thin and 11711154 four times over, Input uses Thin and 8355711, Output and Calculation use Thin and 4144959, and CheckCell uses Double and 4144959. So eight border statements carry two facts, and a reader has to compare all of them to learn that the box is uniform.

The cost is in maintenance, not in a wrong result today. The comment in the Note case already warns that leaving out either of the two calls leaves a side only partly set, but that warning sits in one case while the same pairs stand in four others. Someone who adds a kind by copying a block and changing the colours has to alter four border literals consistently, and nothing in the code objects if one of them keeps its old value.

My answer is one private helper, ApplyFilledBox, that takes the style, the fill colour, the pattern and the border colour. The pairs then exist once, inside a loop over the four sides, and a uniform box becomes a property of the code instead of something each case has to get right. Each kind keeps its own numbers at the point where it is defined, so the values that make Input look like Input are still read in the Input case.

I consider widening ApplyLineStyle, since it also sets a solid value kind, raises CellFlag.Fill and colours apbk. It does not fit. It passes BorderLineStyle.Theme with a theme index and then hands a tint to Amount, whereas the boxed kinds pass BorderLineStyle.Rgb and never call Amount on the fill. Bending it to serve both would need a switch for the colour kind and an optional tint, and its existing callers would gain nothing. It also raises the flag before it sets the colour, while the boxed kinds do it the other way round.

I also consider pulling the font setup into the same helper, because those statements look alike too. The font colours are where these kinds part ways: Note uses theme colour 1, CheckCell uses theme colour 0, and Input, Output and Calculation use RGB values. Covering that means passing a colour kind as well as a colour, plus the source style for the copied font values, and the call would turn into a long row of arguments that is harder to read than the lines it replaces. Stopping at the fill and the box keeps the helper to one idea.

The order of the calls deserves care. I do not know that apce, apbk and apcl are independent of one another, so I treat the present sequence as part of the behaviour. The helper therefore issues the solid kind, the fill colour and the fill flag in that order, then the sides as Left, Top, Right, Bottom, pattern before colour each time. It also calls apcl().abai(side) afresh for both halves of a pair, as the cases do now, instead of holding the result in a local, so I need no assumption about whether repeated calls give back the same object.

Note is a good first example to trace. Today it sets apbk to RGB 16777164 and then makes four pairs of calls with PatternKind.Thin and 11711154. Afterwards the case makes one call with 16777164, PatternKind.Thin and 11711154, and the loop runs four times with those same two border values. The style receives the same eleven calls with the same arguments in the same sequence. The font statements before them, ending with CellFlag.Font, are not touched.

CheckCell shows that the pattern has to be a parameter and not a constant in the helper. It fills with 10855845 and draws Double on every side in 4144959. If the helper assumed Thin, this kind would quietly lose its double line while its colours still looked right. With the pattern passed in, Left, Top, Right and Bottom all get Double, as they do now.

Output and Calculation end up with identical calls: fill 15921906, Thin, border 4144959. That is accurate, because the two differ only in the font colour, 4144959 for Output against 16416000 for Calculation. I leave them as separate cases. Folding them together would hide a distinction that matters to anyone looking up one of the two, and the repetition that remains is a single line.

Two of the helper's parameters are plain integers, the fill colour and the border colour, so they could be swapped by accident. I put the pattern between them, which makes the call read as fill, line, line colour and keeps the two numbers from sitting side by side. None of the five cases raises a CellFlag for its borders today. I keep it that way and say so in the helper's summary, because adding a flag could change how a style is treated later, and that would be a separate decision.

The loop builds a small array of four sides on each call. I could hold it in a static field, but a style is configured with a handful of calls and one short-lived array is negligible next to that, so I prefer to keep the list of sides where it is used. The helper is private because only the style cases need it, and nothing outside the class gains a new entry point. The one use of this class from elsewhere that I know of, a chart style writer calling GetFunctionName, has no connection with any of this.

The comments have to move with the code. The remark that the fill goes through apbk while font colours go through apdg().xpx, and the warning about needing both calls per side, describe the helper's statements from now on, so they belong there and not in the Note case. The header comment already says which helpers the Accent cases share, so it should name the boxed cases and their helper too; otherwise the overview would suggest that only the Accent cases have shared setup.

A test should ask for each of the five kinds and check the fill colour, and then the pattern and colour on every one of the four sides separately, not just on one of them. Useful expectations are 16764057 with Thin and 8355711 for Input, and Double on all sides for CheckCell. Comparing Output with Calculation is worth a case of its own: fill and borders equal, font colour different. Checks of that kind should hold equally before and after the change, which is the point of it, and they would catch a side dropped from the loop or two colours passed the wrong way round.

@@ -3,7 +3,9 @@
  * codes and strings. CreateCellStyle makes a new CellStyle2 for the workbook, reads a template
  * style from workbook.tex(), and then applies font, fill and border settings for the requested
  * kind. Most cases copy font values from that template. The twenty-four Accent cases share their
- * setup through ApplyStyleFrom and ApplyLineStyle. GetFunctionName maps an index to a string;
+ * setup through ApplyStyleFrom and ApplyLineStyle, and the five boxed cases (Note, Input, Output,
+ * Calculation and CheckCell) share their fill and borders through ApplyFilledBox. GetFunctionName
+ * maps an index to a string;
  * GetFunctionIndex looks a string up in a dictionary that is built on first use, cached in
  * LookupTables.bdbu, and then renumbered. ComposeReference derives a string from an index and a
  * name, and that dictionary is the only state these members share.
@@ -473,21 +475,7 @@
                 r.apdg().xqp((byte)2);
                 r.apdg().xpx.SetKind(BorderLineStyle.Theme, 1);
                 r.apce(CellFlag.Font);
-                r.apce(ValueKind2.Solid);
-                // The fill colour goes through apbk, while font colours go through apdg().xpx.
-                // This is how the cases keep fill and font colour separate.
-                r.apbk.SetKind(BorderLineStyle.Rgb, 16777164);
-                r.apce(CellFlag.Fill);
-                // Each border side needs two calls: bbcf sets its PatternKind and bbca sets its
-                // colour. Leaving out either call leaves that side only partly set.
-                r.apcl().abai(BorderSide.Left).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Left).bbca.SetKind(BorderLineStyle.Rgb, 11711154);
-                r.apcl().abai(BorderSide.Top).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Top).bbca.SetKind(BorderLineStyle.Rgb, 11711154);
-                r.apcl().abai(BorderSide.Right).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Right).bbca.SetKind(BorderLineStyle.Rgb, 11711154);
-                r.apcl().abai(BorderSide.Bottom).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Bottom).bbca.SetKind(BorderLineStyle.Rgb, 11711154);
+                ApplyFilledBox(r, 16777164, PatternKind.Thin, 11711154);
                 return r;
 
             // Same font setup as Note, but with Color.Red's ARGB value as the font colour. It sets
@@ -585,17 +573,7 @@
                 r.apdg().xqp((byte)2);
                 r.apdg().xpx.SetKind(BorderLineStyle.Rgb, 4145014);
                 r.apce(CellFlag.Font);
-                r.apce(ValueKind2.Solid);
-                r.apbk.SetKind(BorderLineStyle.Rgb, 16764057);
-                r.apce(CellFlag.Fill);
-                r.apcl().abai(BorderSide.Left).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Left).bbca.SetKind(BorderLineStyle.Rgb, 8355711);
-                r.apcl().abai(BorderSide.Top).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Top).bbca.SetKind(BorderLineStyle.Rgb, 8355711);
-                r.apcl().abai(BorderSide.Right).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Right).bbca.SetKind(BorderLineStyle.Rgb, 8355711);
-                r.apcl().abai(BorderSide.Bottom).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Bottom).bbca.SetKind(BorderLineStyle.Rgb, 8355711);
+                ApplyFilledBox(r, 16764057, PatternKind.Thin, 8355711);
                 return r;
 
             // Output and Calculation share the same fill colour and border colour and differ only
@@ -608,17 +586,7 @@
                 r.apdg().xqp((byte)2);
                 r.apdg().xpx.SetKind(BorderLineStyle.Rgb, 4144959);
                 r.apce(CellFlag.Font);
-                r.apce(ValueKind2.Solid);
-                r.apbk.SetKind(BorderLineStyle.Rgb, 15921906);
-                r.apce(CellFlag.Fill);
-                r.apcl().abai(BorderSide.Left).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Left).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Top).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Top).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Right).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Right).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Bottom).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Bottom).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
+                ApplyFilledBox(r, 15921906, PatternKind.Thin, 4144959);
                 return r;
 
             case TokenKind4.Calculation:
@@ -629,17 +597,7 @@
                 r.apdg().xqp((byte)2);
                 r.apdg().xpx.SetKind(BorderLineStyle.Rgb, 16416000);
                 r.apce(CellFlag.Font);
-                r.apce(ValueKind2.Solid);
-                r.apbk.SetKind(BorderLineStyle.Rgb, 15921906);
-                r.apce(CellFlag.Fill);
-                r.apcl().abai(BorderSide.Left).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Left).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Top).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Top).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Right).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Right).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Bottom).bbcf(PatternKind.Thin);
-                r.apcl().abai(BorderSide.Bottom).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
+                ApplyFilledBox(r, 15921906, PatternKind.Thin, 4144959);
                 return r;
 
             // CheckCell is the only kind with Double borders on all four sides, and it uses theme
@@ -652,17 +610,7 @@
                 r.apdg().xqp((byte)2);
                 r.apdg().xpx.SetKind(BorderLineStyle.Theme, 0);
                 r.apce(CellFlag.Font);
-                r.apce(ValueKind2.Solid);
-                r.apbk.SetKind(BorderLineStyle.Rgb, 10855845);
-                r.apce(CellFlag.Fill);
-                r.apcl().abai(BorderSide.Left).bbcf(PatternKind.Double);
-                r.apcl().abai(BorderSide.Left).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Top).bbcf(PatternKind.Double);
-                r.apcl().abai(BorderSide.Top).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Right).bbcf(PatternKind.Double);
-                r.apcl().abai(BorderSide.Right).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
-                r.apcl().abai(BorderSide.Bottom).bbcf(PatternKind.Double);
-                r.apcl().abai(BorderSide.Bottom).bbca.SetKind(BorderLineStyle.Rgb, 4144959);
+                ApplyFilledBox(r, 10855845, PatternKind.Double, 4144959);
                 return r;
 
             // LinkedCell adds only a Double bottom border in its own RGB colour, flagged through
@@ -920,6 +868,29 @@
         style.apce(CellFlag.Fill);
         style.apbk.SetKind(BorderLineStyle.Theme, themeColor);
         style.apbk.Amount(tint);
+    }
+
+    /// <summary>
+    /// Gives style the look shared by the boxed kinds: a solid RGB fill and the same line, in one
+    /// RGB colour, on all four sides. The font is left to the caller, because the boxed kinds
+    /// differ there. CellFlag.Fill is the only flag set; the borders are not flagged.
+    /// </summary>
+    private static void ApplyFilledBox(CellStyle2 style, int fillColor, PatternKind pattern, int borderColor)
+    {
+        // The fill colour goes through apbk, while font colours go through apdg().xpx. This is how
+        // fill and font colour are kept separate.
+        style.apce(ValueKind2.Solid);
+        style.apbk.SetKind(BorderLineStyle.Rgb, fillColor);
+        style.apce(CellFlag.Fill);
+
+        var sides = new[] { BorderSide.Left, BorderSide.Top, BorderSide.Right, BorderSide.Bottom };
+        foreach (var side in sides)
+        {
+            // Each border side needs two calls: bbcf sets its PatternKind and bbca sets its
+            // colour. Leaving out either call leaves that side only partly set.
+            style.apcl().abai(side).bbcf(pattern);
+            style.apcl().abai(side).bbca.SetKind(BorderLineStyle.Rgb, borderColor);
+        }
     }
 
     /// <summary>
